The console host only offers one-frame key presses: "key w" presses w for a single frame, and the next frame clears it. A script that walks, turns or holds fire for a while has to repeat "key w" once per frame. Anything that needs a key down alongside clicks or scrolls cannot be tested at all. Add commands that keep a key down, either for a given number of frames or until it is explicitly let go. "show" should report which keys are still down. Existing commands and their output must not change.

Today a key typed at the console reaches the game through one path. The "key" case adds the word to Input.keys and runs one Frame. Frame ends with Input.Clear, so the key exists for exactly that frame. Its doc comment says so in as many words: "a key or click lasts exactly one frame". That suits a tap, but a script that reads a key every Update to move or fire sees it once and then never again. Holding w for half a second means typing "key w" thirty times, and each one runs a frame of its own.

It also rules out combinations. A held key can't coincide with a click, because "click" runs its own frame and "key" runs its own frame, and Input is cleared between them. A user driving the game from a text file, or a test that feeds lines to Run the way the play tests do, has no way to express "move forward while clicking". That gap belongs to this host's own job of standing in for Unity's input, so it is the natural next thing to close.

I want two commands. "hold KEY" keeps a key down from the next frame on until "release KEY". "hold KEY N" keeps it down for the next N frames and then lets it go by itself. "release" with no word lets every held key go. Like "aim", neither command runs a frame. The user follows with "frames", "click" or "scroll", and the held keys appear in every one of those frames. That separation is the point: a hold combines with whatever frame-running command comes next.

The state lives on the host as a Dictionary<string, int> beside the started set. It maps each held key to the frames it has left, with -1 meaning "until released". I considered a plain HashSet of held keys, which would cover the indefinite case. The timed form is what makes a one-line "hold w 30" then "frames 30" script possible, though, so a count per key earns its place. Holding the same key again simply overwrites its count, which is the least surprising rule.

The press itself goes at the very top of Frame, before the Start loop. Every message in that frame then sees the keys: Start, Update and OnGUI alike. I snapshot the dictionary's keys with ToArray, in the same spirit as the scene snapshots already in Frame, because a timed hold is removed from the dictionary in the same loop. For each key I add it to Input.keys. If its count is positive I decrement it, and when it reaches 0 I remove the entry. Input.Clear at the end of Frame stays exactly as it is, so held keys are re-pressed each frame rather than leaking past a clear. The doc comment on Frame becomes false as written, so I reword it to say that held keys are pressed again at the start of each frame until they run out or are released.

Here is how "hold w 2" followed by "frames 3" plays out. The hold stores w with 2. The first frame adds w and the count drops to 1. The second frame adds w, the count drops to 0, and the entry goes. The third frame has no w. Under the present code the same two lines print "unknown command: hold w 2", and none of the three frames sees w.

Now "hold w" with no count, then "click 5". The hold stores w with -1. Each of the five clicks sets Input.click and runs a Frame, and each frame adds w first. Because -1 is not positive it never counts down. So the five frames see both w and a click, which no sequence of today's commands can produce. "release w" then removes the entry, and the next frame has no w.

The "key" command needs one adjustment. If w is already held and the user types "key w", the case would add w to Input.keys and then Frame would add it again. I don't know what collection Input.keys is; it is probably a set or list of names. If it is a list, a duplicate entry might matter to whatever reads it. So the key case adds the word only when it isn't in holding. Frame presses it anyway in that case, so the frame sees w once either way. A timed hold spends one of its frames on that frame like any other.

A count below 1 makes no sense: "hold w 0" or "hold w -3" would either do nothing or silently turn into an indefinite hold. Both are confusing, so Hold prints the same "malformed command: " line that Run's catch prints, and it returns without holding anything. A count that doesn't parse already throws FormatException from int.Parse, and "hold" with no key throws IndexOutOfRangeException from w[1]. Both land in the existing catch, so malformed input behaves like every other command's. I pass the count as an int? so that "no count given" stays distinct from any number the user could type, and the null case becomes -1 when stored.

For "release KEY" on a key that isn't held, I print "not holding: KEY". That gives a script writer feedback on a typo without touching any existing message. A bare "release" clears the whole dictionary and prints nothing, since letting go of nothing is harmless.

Held keys must not outlive the level they were pressed in. Load already clears the scene and the started set, and it now clears holding as well. A fresh level then starts with no keys down, which matters for a test that loads twice in one run. TitleScreen drops the player and empties the scene, and it now empties holding too. Otherwise a held key would stay in holding until "load" builds a new player. Its doc comment gains that clause. Run still rejects everything but "load" while player is null, so "hold" and "release" are unavailable on the title screen. Nothing is held there anyway.

"show" is the natural place to see what is down. Its present output is the labels, an "active:" line and a "cursor:" line, and tests probably compare that text. So the new "holding:" line comes after the cursor line, and only when at least one key is held. It lists the held keys' names. Any script that never uses "hold" therefore gets exactly the output it gets now. The Show doc comment is extended to mention the line.

Nothing else moves. "frames", "scroll", "click", "aim", "touch", "button", "list" and "load" keep their behaviour, and "unknown command: " still covers any other word. Main is untouched, so running the built assembly with a level argument works as before. A test constructing a host, calling Load("border") and feeding lines to Run sees identical results unless it uses the new commands.

A test should pin down several things. First, "hold w 2" then "frames 3" presses w in exactly two frames. Second, "hold w" then "release w" stops the press on the next frame. Third, "key w" while w is held doesn't double it. Fourth, "hold w 0" prints "malformed command: hold w 0". Fifth, "release x" with nothing held prints "not holding: x". Sixth, "show" prints "holding: w" only while w is held. Finally, a load or a trip to the title screen leaves no key down.

@@ -23,6 +23,12 @@
     /// in the scene. Load clears it along with the scene.
     /// </summary>
     HashSet<GameObject> started = new HashSet<GameObject>();
+    /// <summary>
+    /// Keys that the hold command keeps down, each with the frames it has left, or -1 to stay down
+    /// until release. Frame presses each one again at its start; Load and the title screen let
+    /// them all go.
+    /// </summary>
+    Dictionary<string, int> holding = new Dictionary<string, int>();
     // The tags that the game's code compares, by the buildGen field that holds the prefab.
     static Dictionary<string, string> tags = new Dictionary<string, string> {
         { "fence1", "wallT2" }, { "wallT1R", "wallT1" }, { "wallT1W", "wallT1" }, { "wallT1B", "wallT1" },
@@ -59,6 +65,7 @@
         Time.timeSinceLevelLoad = 0f;
         GameObject.scene.Clear();
         started.Clear();
+        holding.Clear();
         player = Spawn("Player", "Player", new Vector3(0f, 1f, 0f));
         buildGen game = player.AddComponent<buildGen>();
         foreach (FieldInfo f in typeof(buildGen).GetFields().Where(f => f.FieldType == typeof(GameObject))) {
@@ -97,9 +104,16 @@
     /// ToArray snapshots the scene, so objects added or destroyed by a message don't break the
     /// loop, and a clone made during Update gets Start on the next frame. Labels are cleared just
     /// before OnGUI, so show prints only the last frame's labels. Clearing Input at the end means a
-    /// key or click lasts exactly one frame.
+    /// key or click lasts exactly one frame, except that held keys are pressed again at the start
+    /// of each frame until they run out or are released.
     /// </summary>
     void Frame() {
+        // Held keys go in before any message, so Start, Update and OnGUI all see them. A timed
+        // hold spends one frame each time and drops out when it reaches 0.
+        foreach (string k in holding.Keys.ToArray()) {
+            Input.keys.Add(k);
+            if (holding[k] > 0 && --holding[k] == 0) holding.Remove(k);
+        }
         foreach (GameObject g in GameObject.scene.ToArray()) if (started.Add(g)) g.SendMessage("Start");
         foreach (GameObject g in GameObject.scene.ToArray()) if (g.activeSelf) g.SendMessage("Update");
         GUI.labels.Clear();
@@ -111,12 +125,13 @@
 
     /// <summary>
     /// Runs after each frame and after each button. If a script has loaded title-screen, it empties
-    /// the scene and drops the player.
+    /// the scene, drops the player and lets go of every held key.
     /// </summary>
     void TitleScreen() {
         if (player != null && Application.loadedLevelName == "title-screen") {
             Console.WriteLine("title screen: type load LEVEL to play");
             GameObject.scene.Clear();
+            holding.Clear();
             player = null;
         }
     }
@@ -132,7 +147,13 @@
             switch (w[0]) {
                 // Stops early if a frame reaches the title screen.
                 case "frames": for (int n = int.Parse(w[1]); n > 0 && player != null; n--) Frame(); break;
-                case "key": Input.keys.Add(w[1]); Frame(); break;
+                // A key that hold already keeps down is pressed by Frame, so it isn't added twice.
+                case "key": if (!holding.ContainsKey(w[1])) Input.keys.Add(w[1]); Frame(); break;
+                // No frame runs, as with aim. "hold w" keeps w down until release; "hold w 30"
+                // keeps it down for the next 30 frames.
+                case "hold": Hold(w[1], w.Length > 2 ? int.Parse(w[2]) : (int?)null, line); break;
+                // "release w" lets go of w; a bare "release" lets go of every held key.
+                case "release": Release(w.Length > 1 ? w[1] : null); break;
                 case "scroll": Input.scroll = float.Parse(w[1]); Frame(); break;
                 case "click":
                     for (int n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0 && player != null; n--) { Input.click = true; Frame(); }
@@ -161,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps key down from the next frame on, for the given number of frames, or until release
+    /// when frames is null. Holding a key again replaces its count. A count below 1 is malformed.
+    /// </summary>
+    void Hold(string key, int? frames, string line) {
+        if (frames < 1) { Console.WriteLine("malformed command: " + line); return; }
+        holding[key] = frames ?? -1;
+    }
+
+    // Lets go of one held key, or of all of them when key is null.
+    void Release(string key) {
+        if (key == null) holding.Clear();
+        else if (!holding.Remove(key)) Console.WriteLine("not holding: " + key);
+    }
+
     // The first live object tagged a and another one tagged b collide.
     void Touch(string a, string b) {
         // Picks the first object in scene order. The second search skips x, so "touch barb barb"
@@ -174,12 +210,13 @@
 
     /// <summary>
     /// Prints the last frame's labels. It then prints the held placeholders that are active, in
-    /// held's order, and the cursor state.
+    /// held's order, and the cursor state. While any key is held, a last line lists the held keys.
     /// </summary>
     void Show() {
         foreach (string label in GUI.labels) Console.WriteLine(label);
         buildGen game = player.GetComponent<buildGen>();
         Console.WriteLine("active: " + string.Join(" ", held.Where(n => ((GameObject)typeof(buildGen).GetField(n).GetValue(game)).activeSelf)));
         Console.WriteLine($"cursor: {Cursor.lockState} visible {Cursor.visible}");
+        if (holding.Count > 0) Console.WriteLine("holding: " + string.Join(" ", holding.Keys));
     }
 }
